The two JD logistics calls for a shop repeat the same scaffolding. Each wraps its whole body in its own try/catch that turns any exception into a failed response carrying the exception message. The pull-data call also spells out the long reply path four times in a row. It builds the waybill list by creating an empty list and appending to it from inside a lambda. This makes the methods hard to read and easy to let drift apart. Please simplify them without changing any result, message, log line or request content callers get today.

Both public methods here, `JdPullDataService` and `GetJdTemplate`, have the same outer shape. A `try` block does the work, and a `catch (Exception exp)` returns `CreateResponse<T>(false, exp.Message)`. The only difference between the two catch blocks is the type argument, `JReturntype` in one and `Datas` in the other. The header comment promises that both methods behave this way. Callers are written to check the success flag rather than catch. The test calls `_shops.JdPullDataService(...)` and `_shops.GetJdTemplate(shop)` and reads the returned response, and the waybill code calls `JdPullDataService(trades.ToList(), jdCp, shop)` the same way. Having that promise written out twice by hand invites one copy to change without the other.

Inside `JdPullDataService` there are two more sources of noise. First, the `WayBillNoPro` is created with `wayBillInfos = new List<Waybillinfo>()`. Then `trades.ForEach` builds a `Waybillinfo` per trade and calls `way.wayBillInfos.Add(tBill)`. That is a mapping written as mutation. Second, after the `IsError` check, `rsp.jingdong_printing_printData_pullData_responce` is spelled out in the null check, and `.returnType` is reached through it four times: in the null check, the code comparison, the failure message and the success payload. The method reads far longer than what it actually decides.

I want one private generic helper that takes a `Func<Response<T>>`, invokes it, and turns any exception into `CreateResponse<T>(false, exp.Message)`. Both public methods then return the helper's result with their existing body moved into a lambda. The catch-all rule and its comment live in one place, and the two methods keep the same contract. I pass the type argument explicitly, `ExecuteJdCall<JReturntype>` and `ExecuteJdCall<Datas>`. That avoids relying on return-type inference from a lambda with several `return` statements.

Inside the generic helper, `CreateResponse<T>(false, exp.Message)` is called with an open `T` and a string. The existing calls such as `CreateResponse<Datas>(false, rsp.ZhErrMsg)` show there is a form taking a bool and a message string. With `T` open, a string cannot bind to a `T`-typed data parameter, so the message form is the one chosen. That matches the two catch blocks it replaces.

I considered going further and folding the `JdProxyClient.Execute(request, baseShop.SessionKey, TimeService.ServerTime)` call and the `IsError` check into the helper too. That would need the helper to accept the SDK's request and response types generically. All I know of them is that the concrete responses expose `Body`, `IsError` and `ZhErrMsg`. Guessing the SDK's base types and generic constraints would be fragile. The lambda approach needs nothing beyond what the file already calls, and each method keeps its own `Execute` call and its own reply handling exactly as written.

For the waybill list I move the construction into a private static `BuildWayBillNoPro(trades, cpCode, baseShop)`. It sets `wayBillInfos` directly from `trades.ConvertAll(...)`, and the conversion lambda produces the same `Waybillinfo` with `orderNo = t.TradeNo`, `wayBillCode = t.DlyBillNo` and `popFlag = 1`. `ConvertAll` returns a `List<Waybillinfo>`, which is the same type the original assigned, so the property keeps working however it is declared. The other fields stay as they are: `cpCode`, `objectId` from `DateTime.Now.Ticks` formatted with the invariant culture, and `parameters` holding `eCustomerCode` from `baseShop.SellerId`. The builder is called inside the helper's lambda, so anything it throws is still caught.

For the reply I hoist `rsp.jingdong_printing_printData_pullData_responce` into a local `pullData` and test `pullData == null || pullData.returnType == null` as before. Once that passes, I take `pullData.returnType` into a local `returnType`. The code check stays `!returnType.code.Equals("1")`. A null `code` still throws a `NullReferenceException` that ends up as a failed response, which the method's leading comment already promises. The failure text is still `returnType.message`, and the success payload is still the `returnType` object itself.

The two log lines stay where they are relative to the call. The request is logged as `req:{0}` with the serialized `WayBillNoPro` before sending. The raw `rsp.Body` is logged as `rsp:{0}` before any check. Serialization order comes from the property declarations of `WayBillNoPro`, not from the initializer, so the logged JSON and the request sent are byte for byte what they are now.

One subtle point is evaluation order when inputs are null. Today the initializer evaluates `cpCode`, then `objectId`, then creates the empty list, then `parameters`. That last step dereferences `baseShop`, and only afterwards does `trades.ForEach` dereference `trades`. In the builder, `ConvertAll` runs in the `wayBillInfos` slot, before `parameters`. So with both `trades` and `baseShop` null, the first null reference now comes from `trades` rather than `baseShop`. Both are plain `NullReferenceException`s with the same runtime message, and the only thing that escapes is `exp.Message`. The failed response a caller receives is therefore identical. If only one of them is null, the same single exception occurs as today.

An empty `trades` list behaves as before. `ConvertAll` on an empty list gives an empty list, and the request goes out with an empty `wayBillInfos`. I keep that comment next to the mapping, because it is still true and it is a deliberate non-check.

Take an example with two trades, `TradeNo` "A1" / `DlyBillNo` "JD001" and "A2" / "JD002", and cpCode "ZTO". Today and afterwards, the request carries two waybill entries in that order, each with `popFlag` 1, and `parameters` holds `eCustomerCode` set to the seller id. If the reply has `returnType.code` "0" and message "运单不存在", both versions return a failed response with exactly "运单不存在". If the reply's `jingdong_printing_printData_pullData_responce` is null, both return "未找到对应的打印数据". If `trades` is null, both return a failed response whose text is the null-reference message.

`GetJdTemplate` only changes in form. The empty `TemplateDto`, the `Execute` call, the `IsError` branch returning `rsp.ZhErrMsg`, and the unguarded `rsp.jingdong_printing_template_getTemplateList_responce.returnType.datas` all move unchanged into the lambda. The comment saying a missing responce or returnType "ends in the catch below" would become false, since the catch now lives in the shared helper. I reword it to say the exception is turned into a failed response by that helper. I also reword the leading comment in `JdPullDataService` from "this block" to the call it now wraps.

Nothing public changes. The signatures of `JdPullDataService` and `GetJdTemplate` are the same, and the new members are private. `ExecuteJdCall` and `BuildWayBillNoPro` are specific enough that they should not clash with members in the other partial files of `ShopService`, though that is worth a quick compile to confirm. No new imports are needed: `Func<>` comes from `System`, and `List<T>.ConvertAll` from `System.Collections.Generic`, both already imported.

A test should pin down what the refactor must not move. With two trades, the waybill entries keep the trades' order and values and `popFlag` stays 1. A null `trades` still yields a failed response rather than an exception. A reply code other than "1" passes the service's message through unchanged. For `GetJdTemplate`, an SDK error still comes back as a failed response with the client's Chinese error text. The existing test already calls both methods after a cancel, and it should keep passing untouched.

@@ -36,32 +36,12 @@
         /// <returns>接口返回模型</returns>
         public Response<JReturntype> JdPullDataService(List<Trade> trades, string cpCode, BaseShop baseShop)
         {
-            // Any exception in this block becomes a failed response, including a null trades list
-            // or a null code in the reply.
-            try
+            // Any exception in the call below becomes a failed response, including a null trades
+            // list or a null code in the reply.
+            return ExecuteJdCall<JReturntype>(() =>
             {
                 //面单信息
-                var way = new WayBillNoPro
-              {
-                  cpCode = cpCode,
-                  objectId = DateTime.Now.Ticks.ToString(CultureInfo.InvariantCulture),
-                  wayBillInfos = new List<Waybillinfo>(),
-                  parameters = new Dictionary<string, string>() { { "eCustomerCode", baseShop.SellerId.ToString(CultureInfo.InvariantCulture) } }
-              };
-                // An empty trades list is not rejected: the request is still sent with an empty
-                // wayBillInfos list.
-                trades.ForEach(t =>
-                {
-                    // Each trade maps one to one to a waybill entry, pairing its order number with
-                    // its waybill number; popFlag is fixed at 1 for every entry.
-                    var tBill = new Waybillinfo()
-                    {
-                        orderNo = t.TradeNo,   //原始订单号
-                        wayBillCode = t.DlyBillNo,  //运单号
-                        popFlag = 1   //是否是pop： 0否  1是
-                    };
-                    way.wayBillInfos.Add(tBill);
-                });
+                var way = BuildWayBillNoPro(trades, cpCode, baseShop);
                 // The request is logged as JSON before sending, so failed calls can be matched
                 // against what was sent.
                 Logger.InfoFormat("req:{0}", JsonConvert.SerializeObject(way));
@@ -79,19 +59,42 @@
                     return CreateResponse<JReturntype>(false, rsp.ZhErrMsg);
                 // A reply with no body or no returnType is treated as missing print data, not as a
                 // transport error.
-                if (rsp.jingdong_printing_printData_pullData_responce == null || rsp.jingdong_printing_printData_pullData_responce.returnType == null)
+                var pullData = rsp.jingdong_printing_printData_pullData_responce;
+                if (pullData == null || pullData.returnType == null)
                     return CreateResponse<JReturntype>(false, "未找到对应的打印数据");
+                var returnType = pullData.returnType;
                 // Only the code "1" counts as success. Any other code returns the service's own
                 // message as the failure text.
-                if (!rsp.jingdong_printing_printData_pullData_responce.returnType.code.Equals("1"))
-                    return CreateResponse<JReturntype>(false, rsp.jingdong_printing_printData_pullData_responce.returnType.message);
-                return CreateResponse<JReturntype>(true, rsp.jingdong_printing_printData_pullData_responce.returnType);
-            }
-            catch (Exception exp)
-            {
-                // The exception message is passed through as the failure text.
-                return CreateResponse<JReturntype>(false, exp.Message);
-            }
+                if (!returnType.code.Equals("1"))
+                    return CreateResponse<JReturntype>(false, returnType.message);
+                return CreateResponse<JReturntype>(true, returnType);
+            });
+        }
+
+        /// <summary>
+        /// 根据订单列表生成面单信息
+        /// </summary>
+        /// <param name="trades">订单数据列表</param>
+        /// <param name="cpCode">快递企业编码</param>
+        /// <param name="baseShop">店铺</param>
+        /// <returns>面单信息</returns>
+        private static WayBillNoPro BuildWayBillNoPro(List<Trade> trades, string cpCode, BaseShop baseShop)
+        {
+            return new WayBillNoPro
+            {
+                cpCode = cpCode,
+                objectId = DateTime.Now.Ticks.ToString(CultureInfo.InvariantCulture),
+                // An empty trades list is not rejected: the request is still sent with an empty
+                // wayBillInfos list. Each trade maps one to one to a waybill entry, pairing its
+                // order number with its waybill number; popFlag is fixed at 1 for every entry.
+                wayBillInfos = trades.ConvertAll(t => new Waybillinfo()
+                {
+                    orderNo = t.TradeNo,   //原始订单号
+                    wayBillCode = t.DlyBillNo,  //运单号
+                    popFlag = 1   //是否是pop： 0否  1是
+                }),
+                parameters = new Dictionary<string, string>() { { "eCustomerCode", baseShop.SellerId.ToString(CultureInfo.InvariantCulture) } }
+            };
         }
 
         /// <summary>
@@ -102,7 +105,7 @@
         /// <returns></returns>
         public Response<Datas> GetJdTemplate(BaseShop baseShop)
         {
-            try
+            return ExecuteJdCall<Datas>(() =>
             {
                 // The template query is sent with an empty TemplateDto, so no filter fields are
                 // set.
@@ -117,12 +120,27 @@
                     return CreateResponse<Datas>(false, rsp.ZhErrMsg);
                 }
                 // Unlike JdPullDataService, the response objects are not null-checked here; a
-                // missing responce or returnType throws and ends in the catch below.
+                // missing responce or returnType throws and is turned into a failed response by
+                // ExecuteJdCall.
                 return CreateResponse<Datas>(true, rsp.jingdong_printing_template_getTemplateList_responce.returnType.datas);
+            });
+        }
+
+        /// <summary>
+        /// 执行京东接口调用，任何异常都转换为失败的返回模型
+        /// </summary>
+        /// <param name="call">接口调用</param>
+        /// <returns>接口返回模型</returns>
+        private Response<T> ExecuteJdCall<T>(Func<Response<T>> call)
+        {
+            try
+            {
+                return call();
             }
             catch (Exception exp)
             {
-                return CreateResponse<Datas>(false, exp.Message);
+                // The exception message is passed through as the failure text.
+                return CreateResponse<T>(false, exp.Message);
             }
         }
         #endregion
